Reprinting a page with only the selected cells can send a blank sheet to the printer. If nothing is selected, or the selection covers only empty cells (for example the unused rows below the last order), every cell is whitened, the header is hidden, and the user is still asked to confirm and the page still prints. Reprinting should refuse in that case, tell the user why, and leave the view untouched. Separately, if printing fails after the view has been blanked, the normal look is never restored. It should come back in every case.

Today SelectPrint does three things in a fixed order. It calls ThisStyle(false), asks "是否补打该页", and then calls ThisStyle(true) on both branches, printing first when the answer is Yes. ThisStyle(false) hides all the header labels, whitens the grid lines, removes the border, and paints each cell black only if fpSpread1_Sheet1.IsSelected(i, j) is true and white otherwise. What ends up on paper is therefore exactly the text of the selected cells. SelectPrint never checks whether that set of cells holds any text.

The sheet has fifteen rows and Display fills them one record at a time. A page that is not full leaves trailing rows with no value. If the user clicks into one of those empty rows, or clicks nothing at all, ThisStyle(false) turns the whole panel white. The confirm box still appears, and Yes sends a page with nothing on it. Reprinting a single line onto pre-printed order sheets is what this feature is for, so a blank pass wastes a sheet and gives the user no hint that the selection was the problem.

Take a concrete case. Display has written rows 0 to 4, and the user's selection sits only on row 12. Under the present lines every one of the 105 cells (15 by 7) is set to White, all thirteen labels become invisible, and a Yes answer prints an empty page. Under the new lines SelectPrint scans the selection first and finds no selected cell with a value. It shows a message saying there is nothing selected to reprint and returns. ThisStyle is never called, so the screen keeps its normal look. In the other case the user has selected (3, 2), which holds an order name. The scan finds that cell at once, and the flow after the scan is the same as today: blank the view, ask, print on Yes, restore.

The check needs to be a loop over the same bounds ThisStyle uses, Rows.Count and Columns.Count, and it tests the same condition, IsSelected(i, j). It then also looks at Cells[i, j].Value. I want it to agree exactly with what ThisStyle will paint black. If the two used different notions of "selected", the check could pass while the page still comes out blank, or fail while something would print. Reusing IsSelected keeps them in step for single cells, ranges and whole rows, since ThisStyle already trusts that call for all of them. The loop can stop at the first hit, so on a normal selection it costs almost nothing.

Several values count as "nothing to print": null, DBNull.Value, and any value whose ToString is empty or only whitespace once trimmed. Null is what an untouched cell holds. DBNull is likely when the HerbsOrderModel fields were loaded from a data reader. Whitespace draws nothing visible even in black. Anything else counts as content, including DateTime values such as MOTIME_D or CONFIRM_DATE, whose ToString is never empty. I keep this test in a small static helper so the loop stays readable and the rule has one home.

The check has to run before ThisStyle(false). The existing comment says the styling switches first so the user sees the blanked page while deciding. That only makes sense when there is something to decide about. When the answer is already known to be "nothing would print", blanking the screen and then un-blanking it just makes the control flicker. So the new early return comes ahead of any style change, and the user sees the message over the normal view.

I also considered drawing the message inside the confirm dialog. That would mean asking "是否补打该页" with a warning attached. But a Yes could then only print a blank page, so there is no real choice to offer. A plain notice with the existing "提示" caption is more honest and stays in the same language as the other prompt. I use the two-argument MessageBox.Show, which gives an OK button. The existing Yes/No prompt text and its handling stay as they are.

The second gap is in the same method. ThisStyle(true) is called only after Print returns. Print goes through the framework print helper and the printer. If that throws, because no printer is available or the spooler rejects the job, the exception leaves SelectPrint with every label hidden and every unselected cell white. The file header already promises the normal look comes back "whatever the answer". A failed print is one more answer that should be covered. I wrap the prompt and the print in try and put ThisStyle(true) in finally. The exception still reaches the caller exactly as before; I do not swallow it, because callers may rely on seeing print failures. The only difference is that the control is usable again afterwards. This also folds the two duplicated ThisStyle(true) calls into one.

Callers in the program build the control and bind herbs.SelectPrint directly as an Action next to the long-term and short-term sheets. The signature, a public void method with no arguments, stays the same, so those bindings compile unchanged. Print(bool) is untouched apart from its comment, and so are Display and HeadInit. The header test that calls HeadInit with sample patient data is unaffected.

Some comments become wrong or incomplete and need fixing. The file header describes SelectPrint as always whitening and asking. It now has to say that the method first looks for a selected cell with a value, stops with a notice if there is none, and restores the view even when printing fails. The comment in Print says SelectPrint always passes false; that stays true, but it is worth adding that this only happens once a printable selection exists. The summary of ThisStyle and the example inside its loop should note that SelectPrint only blanks the view when at least one selected cell has text. Without that, the (3, 2) example reads as if an empty selection were a normal input. The SelectPrint summary itself gains a short description of the refusal.

Some edge cases are worth walking through. A sheet with zero rows makes the scan's loops run zero times, so it reports no printable cell and the user gets the notice. That is right, since nothing could print. A selection that mixes empty and filled cells passes the check. The empty selected cells are painted black but draw nothing, which is the current behaviour and harmless. A cell whose value is the string "0" counts as content, because it really prints a zero. Header labels play no part in the decision, because ThisStyle(false) hides them in every case.

A test should pin down the two behaviours a caller can observe. The first is that with no selection, or a selection only on an empty row, nothing prints and the labels stay visible with cells black afterwards. The second is that after a print that throws, the labels are visible again and every cell's ForeColor is Black. Because SelectPrint raises message boxes, the cleanest unit-level check is probably on the private scan through reflection. That check should confirm it returns false for an empty sheet, false for a whitespace-only selected cell, false for DBNull, and true for a selected cell with an order name. The restoration-after-failure case still needs checking with a print helper that throws, which may need a test seam the framework provides.

What I am not changing matters too. Display still throws for a row outside the sheet. HeadInit still dereferences each argument. Print still sets AutoScaleMode to None permanently. Those are separate concerns, and folding them in would blur a change that is about reprinting only what can actually be seen.

@@ -2,9 +2,12 @@
  * Fills a one-page grid of herbal order records under a patient header and prints that page,
  * either whole or with only the chosen cells visible. The header text and row values are whatever
  * HeadInit and Display last wrote, so both must run before a print for that data to appear. Print
- * sends the whole panel to the printer on an 800 by 1145 page. SelectPrint calls ThisStyle(false)
- * to whiten the header labels, grid lines and every unselected cell, asks the user to confirm,
- * prints, and then calls ThisStyle(true) to restore the normal look whatever the answer.
+ * sends the whole panel to the printer on an 800 by 1145 page. SelectPrint first checks that at
+ * least one selected cell holds a value; if none does, it tells the user and leaves the view as it
+ * is, because the page would otherwise come out blank. Otherwise it calls ThisStyle(false) to
+ * whiten the header labels, grid lines and every unselected cell, asks the user to confirm,
+ * prints, and then calls ThisStyle(true) to restore the normal look whatever the answer, also
+ * when printing throws.
  */
 using System;
 using System.Drawing;
@@ -74,7 +77,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             p.SetPageSize(pageSize);
             // bl only decides which enuControlBorder value the helper gets. SelectPrint always
-            // passes false.
+            // passes false, and only once it has found a selected cell with a value.
             if (bl)
             {
                 p.ControlBorder = Neusoft.FrameWork.WinForms.Classes.enuControlBorder.NoBorder;
@@ -92,21 +95,32 @@
 
         /// <summary>
         /// 选择打印
+        /// If no selected cell holds a value, the user is told so and nothing is blanked or
+        /// printed, since only selected cells stay visible on the reprinted page.
         /// </summary>
         public void SelectPrint()
         {
+            // A selection without any text would leave every cell white, so the printer would get
+            // an empty page. Stop before the view is blanked and tell the user instead.
+            if (!HasPrintableSelection())
+            {
+                MessageBox.Show("未选中任何有内容的单元格，无法补打该页", "提示");
+                return;
+            }
             // Styling is switched to selection-only mode before the prompt, so the user sees the
             // blanked page while deciding.
             ThisStyle(false);
-            if (MessageBox.Show("是否补打该页", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                Print(false);
-                // Both branches end with ThisStyle(true), so the normal view comes back whether or
-                // not the page was printed.
-                ThisStyle(true);
-            }
-            else
-            {
+            try
+            {
+                if (MessageBox.Show("是否补打该页", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Print(false);
+                }
+            }
+            finally
+            {
+                // The normal view comes back whether the page was printed, declined, or the print
+                // helper threw, so the control is never left blanked on screen.
                 ThisStyle(true);
             }
         }
@@ -114,7 +128,8 @@
         /// <summary>
         /// Toggles between the normal view and a view where only selected cells show. It hides or
         /// shows all thirteen header and title labels, then recolours grid lines, the border and
-        /// every cell.
+        /// every cell. SelectPrint only asks for the selection-only view after HasPrintableSelection
+        /// has found at least one selected cell with a value.
         /// </summary>
         private void ThisStyle(bool isShow)
         {
@@ -163,7 +178,8 @@
                     {
                         // A cell stays visible only if it is selected. For example, if the user
                         // selected only cell (3,2), every other cell is drawn white on white, so
-                        // that prescription cell is the only text left on the printed page.
+                        // that prescription cell is the only text left on the printed page. An
+                        // empty selection never reaches this branch from SelectPrint.
                         if (fpSpread1_Sheet1.IsSelected(i, j))
                         {
                             fpSpread1_Sheet1.Cells[i, j].ForeColor = System.Drawing.Color.Black;
@@ -177,6 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one selected cell would show text once ThisStyle(false) has
+        /// whitened everything else. It walks the same rows and columns and uses the same
+        /// IsSelected test as ThisStyle, so both agree on which cells print.
+        /// </summary>
+        private bool HasPrintableSelection()
+        {
+            for (int i = 0; i < this.fpSpread1_Sheet1.Rows.Count; i++)
+            {
+                for (int j = 0; j < this.fpSpread1_Sheet1.Columns.Count; j++)
+                {
+                    if (fpSpread1_Sheet1.IsSelected(i, j) && !IsBlankValue(fpSpread1_Sheet1.Cells[i, j].Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A cell value prints nothing if it is null, DBNull, or text that is empty or only
+        /// whitespace.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            return value.ToString().Trim().Length == 0;
+        }
+
         private void ucHerbsListOrder_Load(object sender, EventArgs e)
         {
 
